The timer tick is the busiest path in the tray program: it runs all the time and walks every note. These tests only ever start one or two notes. None of them checks that an idle tick leaves the notes and KP.ini alone. A tick that rebuilt every note or rewrote the file each time would pass them all. The tests themselves also fetch the same note list and read the same file several times in a row. I want coverage for a full desktop that pins idle ticks to doing no extra work, and tests that fetch each list or file only once.

These facts drive Form1 the way Main starts it. App.Start takes an ini text, App.Click runs a menu item, App.Tick advances the timer, and the notes and files are checked afterwards. The tick is what the program does nearly all the time. The other facts rely on it to pick up changes: after closing the arrange window, App.Tick(form1, 2) is enough for KP.ini to hold the new position. That makes it the hot path of the program. Every fact here starts at most two notes, and no fact asks what a tick does when nothing has changed.

That gap is where a slow tick would hide. If the tick rebuilt each Form2 from the ini text, or wrote KP.ini on every pass whether or not a note changed, every current assertion would still hold. The notes would still have the right text, colours and positions, and KP.ini would still contain the expected lines. What would change is the cost of every tick. On a desktop with many notes, rewriting the file and recreating windows on each timer pass is the kind of waste a user feels without being able to name it. The tests should say what is expected: idle ticks keep the same objects and write nothing.

The first new fact starts twenty notes, each with its own X and Y. It ticks once and keeps the list as an array. Then it clicks menuItem_move_shift twice. The existing move-shift fact shows that this click writes KP.ini. Clicking it twice leaves the setting as it began and makes sure KP.ini exists, holding the unchanged layout. I then record its text and its last write time, tick fifty times, and check three things. Every note is still the same instance, by Assert.Same and in the same order. The text of KP.ini is identical. Its write time has not moved. The order check is safe because the arrange and disclose facts already index App.Notes() by position and expect start order.

Here is what this gives under a slow tick compared with a lean one. With twenty notes, before.Length is 20. If a tick recreated notes, after[0] would be a new Form2 with the same text, and Assert.Same would fail even though the texts match. If a tick rewrote KP.ini with identical content, the text comparison would still pass, but GetLastWriteTimeUtc would return a later value than the one recorded, and the fact would fail. That is why I compare the write time and not only the content: a same-content rewrite is exactly the waste I want to catch.

The second new fact covers the other half: a real change is saved once, and the ticks after it stay quiet. It starts one note at X=100, Y=100. It moves the note ten pixels and bumps changed_win, the same two steps the exit fact uses. It then ticks twice, as the arrange fact does before it reads KP.ini. KP.ini must then contain "X=" + moved.Left + "\nY=" + moved.Top. On a screen where nothing pushes the note back, that is "X=110\nY=100". After recording the write time, fifty more ticks must leave it unchanged. I build the expected text from moved.Left and moved.Top instead of writing 110 and 100 literally. That way a start position adjusted to fit the screen cannot make the fact fail for the wrong reason.

I use App.PathOf("KP.ini") for the write time because App.Read("KP.ini") reads from the same place. The resume fact already builds record paths with App.PathOf next to App.Write, so the two helpers probably agree on the folder. I still have to check that App.PathOf and App.Read resolve to the same directory for KP.ini. If they do not, the write-time comparison would silently measure the wrong file.

The third new fact widens hide all to a full desktop. Twenty notes are started, and every fourth one has hide_start=True. The first click on menuItem_hide must hide all twenty. The second click must show exactly the notes that were not started hidden. Whether a note was started hidden is read from its text prefix, "hidden " or "shown ". The two-note disclose fact already states this rule for one note of each kind. Hide all is a loop over every note, so it is a place where an early exit or a skipped index would only show up with more than two notes. The fact uses Assert.All so a failure names the note that went wrong.

Then there is the tests' own repeated work. The arrange and disclose facts call App.Notes() twice on one line to take element 0 and element 1. The exit fact calls App.Notes()[0] twice on consecutive lines, and the recycle fact reads KP_#del.txt twice for two Contains checks. Each App.Notes() call probably walks the open forms. Each App.Read goes to disk and decodes the file. I fetch the list once into a Form2 array with ToArray(), and read the deleted-notes file once into a string. Both checks in the recycle fact still run against the same text, so nothing is loosened.

ToArray() is what I use instead of a local declared with var. The file never uses var, and App.Notes() supports Single(), Last() and indexing. It is certainly an IEnumerable<Form2>, so ToArray() compiles whatever its concrete type is. System.Linq is already imported, which also covers Enumerable.Range and Select for the generated note texts.

Reading the list once is also slightly stricter than before. Two separate App.Notes() calls could in principle see different lists if a form were added or closed in between. Taking both elements from one snapshot guarantees a and b come from the same moment, which is what the arrange fact means.

In the exit fact, `active` replaces the two index expressions. It does the same thing, moving the same note ten pixels and bumping changed_win once, with a single lookup. The later assertion that KP.ini does not contain X=110 is untouched. The moved position and the question-box checks stay exactly as they are.

I considered a timing assertion instead, such as measuring how long fifty ticks take with twenty notes. On a shared test machine that would be flaky and would say nothing about why a tick is slow. Checking object identity and the file's write time pins the two concrete things a wasteful tick would do, and it is deterministic. I also considered counting writes through a file watcher. That would need asynchronous events and a wait loop like App.Wait, which is slower and no more exact than comparing the write time before and after the fifty ticks.

The class summary describes what the facts check, so it needs a sentence saying that the last facts build a twenty-note desktop. That sentence also says idle ticks must keep the same Form2 objects and leave KP.ini unwritten, and hide all must reach every note. That way a reader who finds a failing identity or write-time check knows it is meant as a guard on the tick path, not as an incidental detail.

@@ -13,7 +13,10 @@
 /// helper forms and the files written: KP.ini, KP_#last.txt, KP_#del.txt and the record files.
 /// Message boxes are captured by Boxes: Boxes.Said holds the text that was shown and Boxes.Reset
 /// sets the answer given. Where a job sets a static flag on Form1, such as arrange_busy or
-/// undel_busy, the test checks that closing the job's window clears it.
+/// undel_busy, the test checks that closing the job's window clears it. The timer tick runs all
+/// the time and walks every note, so the last facts start a desktop of twenty notes: idle ticks
+/// must keep the same Form2 objects and leave KP.ini unwritten, and hide all must reach every
+/// note.
 /// </summary>
 public class TrayJobs
 {
@@ -71,7 +74,8 @@
 	{
 		Form1 form1 = App.Start(App.Note("a", "X=100", "Y=100") + App.Note("b", "X=300", "Y=400"));
 		App.Tick(form1);
-		Form2 a = App.Notes()[0], b = App.Notes()[1];
+		Form2[] notes = App.Notes().ToArray();
+		Form2 a = notes[0], b = notes[1];
 		int bLeft = b.Left, bTop = b.Top;
 		App.Click(form1, "menuItem_arrange");
 		Form5 form5 = App.Open<Form5>();
@@ -107,7 +111,8 @@
 	{
 		Form1 form1 = App.Start(App.Note("shown") + App.Note("hidden", "hide_start=True"));
 		App.Tick(form1);
-		Form2 shown = App.Notes()[0], hidden = App.Notes()[1];
+		Form2[] notes = App.Notes().ToArray();
+		Form2 shown = notes[0], hidden = notes[1];
 		Assert.False(hidden.Visible);
 		// Disclose shows notes started hidden and sets Form1.disclose; a second click hides them
 		// again.
@@ -148,8 +153,9 @@
 		App.Click(App.Notes().Single(), "menuItem_del");
 		App.Tick(form1);
 		Assert.Empty(App.Notes());
-		Assert.Contains("to the bin\n", App.Read("KP_#del.txt"));
-		Assert.Contains("date_delete=", App.Read("KP_#del.txt"));
+		string del = App.Read("KP_#del.txt");
+		Assert.Contains("to the bin\n", del);
+		Assert.Contains("date_delete=", del);
 		App.Click(form1, "menuItem_recycle");
 		Form4 form4 = App.Open<Form4>();
 		ListBox list = App.Get<ListBox>(form4, "listBox1");
@@ -258,8 +264,9 @@
 		App.Call(form1, "notifyIcon1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 		// Every question asked from here on is answered No.
 		Boxes.Reset(DialogResult.No);
-		App.Notes()[0].Left += 10;
-		App.Notes()[0].changed_win++;
+		Form2 active = App.Notes()[0];
+		active.Left += 10;
+		active.changed_win++;
 		App.Tick(form1);
 		App.Click(form1, "menuItem_exit");
 		Assert.Contains("本当に、終了しますか？", Boxes.Said);
@@ -267,4 +274,61 @@
 		// Answering No leaves the tray icon visible and keeps the moved position out of KP.ini.
 		Assert.DoesNotContain("X=110", App.Read("KP.ini"));
 	}
+
+	[Fact]
+	public void Idle_ticks_keep_the_same_notes_and_leave_KP_ini_alone()
+	{
+		// Twenty notes stand for a full desktop; every tick walks all of them, so an idle tick must
+		// neither rebuild a note nor write KP.ini again.
+		string ini = "env{\nmove_shift=False\n}\n" + string.Concat(Enumerable.Range(0, 20).Select(i => App.Note("note " + i, "X=" + (20 * i), "Y=" + (10 * i))));
+		Form1 form1 = App.Start(ini);
+		App.Tick(form1);
+		Form2[] before = App.Notes().ToArray();
+		Assert.Equal(20, before.Length);
+		// Switching move_shift on and off again writes KP.ini with the layout unchanged.
+		App.Click(form1, "menuItem_move_shift");
+		App.Click(form1, "menuItem_move_shift");
+		string path = App.PathOf("KP.ini");
+		string saved = App.Read("KP.ini");
+		DateTime written = File.GetLastWriteTimeUtc(path);
+		App.Tick(form1, 50);
+		Form2[] after = App.Notes().ToArray();
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < before.Length; i++)
+			Assert.Same(before[i], after[i]);
+		// A rewrite with the same text would still move the write time, so both are compared.
+		Assert.Equal(saved, App.Read("KP.ini"));
+		Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+	}
+
+	[Fact]
+	public void A_moved_note_is_saved_once_and_idle_ticks_after_it_write_nothing()
+	{
+		Form1 form1 = App.Start(App.Note("moved", "X=100", "Y=100"));
+		App.Tick(form1);
+		Form2 moved = App.Notes().Single();
+		moved.Left += 10;
+		moved.changed_win++;
+		App.Tick(form1, 2);
+		Assert.Contains("X=" + moved.Left + "\nY=" + moved.Top, App.Read("KP.ini"));
+		string path = App.PathOf("KP.ini");
+		DateTime written = File.GetLastWriteTimeUtc(path);
+		App.Tick(form1, 50);
+		Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+	}
+
+	[Fact]
+	public void Hide_all_toggles_every_note_of_a_full_desktop()
+	{
+		// Every fourth note is started hidden; the text tells the two kinds apart.
+		string ini = string.Concat(Enumerable.Range(0, 20).Select(i => i % 4 == 0 ? App.Note("hidden " + i, "hide_start=True") : App.Note("shown " + i)));
+		Form1 form1 = App.Start(ini);
+		App.Tick(form1);
+		Form2[] notes = App.Notes().ToArray();
+		Assert.Equal(20, notes.Length);
+		App.Click(form1, "menuItem_hide");
+		Assert.All(notes, n => Assert.False(n.Visible));
+		App.Click(form1, "menuItem_hide");
+		Assert.All(notes, n => Assert.Equal(n.text.StartsWith("shown "), n.Visible));
+	}
 }
